Clicking the restart or "updates applied" toast does not reliably open the screen the toast is about. If the main window already exists, it is only brought forward and keeps whatever state it had, so the user may land on an unrelated screen. If the window's state has no matching visual state, the click throws instead of opening anything. The toast's click also ignores the prescribed-updates reboot state, which the Install button already treats as needing a restart. A click on the toast should always end on the matching screen.

The toast decides in its constructor which single click action to attach to MouseDown. When SystemRebootScheduled, UpdatesAppliedRequiresReboot or BiosUpdatesRequiresReboot is set it attaches LaunchRestartUI. Otherwise, if UpdatesApplied is set, it attaches LaunchUpdatesAppliedUI. Each handler detaches itself, closes the popup and then looks at UpdateViewModel before calling LaunchGUI.

What each handler does depends on whether App.Current.MainWindow is already a MainWindow. If there is no main window, the handler presets the state: SYSTEM_RESTART with an UpdateResult of (0, 0, 0, true), or UPDATE_REPORT with (0, 0, 0, false). LaunchGUI then creates the window in that state. If a main window already exists, the handler parses the process state into a GUIVisualState by name. If the result equals the target (RebootMessage or UpdateReport), it logs "GUI already updated." In every other case it does nothing, and LaunchGUI only restores, activates and shows the window. The log message only makes sense as one half of an if/else, and the other half is missing. A window sitting on some other screen stays there, even though the user has just clicked a toast that says a restart is needed or that updates were applied.

An example makes this concrete. Say the window exists, is hidden, and UpdateViewModel.State is USER_NOTIFICATION. Clicking the restart toast parses that to a visual state that is not RebootMessage, so nothing is logged and nothing is set. The window comes forward still showing the notification screen, and the restart view never appears. With the change, the same click sets State to SYSTEM_RESTART and UpdateResult to (0, 0, 0, true) before LaunchGUI runs, so the restart screen appears.

The second weakness is the parse itself. Both handlers call Enum.Parse without any protection, and the comment in LaunchRestartUI states this openly. If the process state has no counterpart in GUIVisualState, Enum.Parse throws an ArgumentException inside a MouseDown handler. By then the popup is already closed and the handler already detached, so the user loses the toast, gets no window, and the exception most likely goes unhandled on the dispatcher. ShowViewDetails wraps the same parse in a try/catch, but these two handlers have nothing. A state that cannot be mapped clearly is not the target screen. So the right outcome is to log it and move the window to the target state, not to abort.

The third weakness is the set of restart flags. Install treats four flags as restart states: SystemRebootScheduled, UpdatesAppliedRequiresReboot, BiosUpdatesRequiresReboot and PrescribedUpdatesAppliedRequiresReboot. The constructor checks only the first three. Say PrescribedUpdatesAppliedRequiresReboot and UpdatesApplied are set and the other reboot flags are clear. Today a click on the toast attaches LaunchUpdatesAppliedUI, and the user gets the update report with a result of (0, 0, 0, false). The Install button on the same toast would execute SystemRestartCommand. The comment "Restart states win over UpdatesApplied" is broken for exactly that state. With the change, both places read one set of flags, and that click opens the restart view with (0, 0, 0, true). If only the prescribed flag is set, today's click starts no view at all. After the change it opens the restart view.

To keep the two places from drifting apart again, I introduce a private static RestartRequired property that ORs all four flags. The constructor and the restart branch of Install both use it. The order of checks in Install stays the same: download or metered first, then install, then restart. Only the restart condition now comes from the shared property, and for Install it is exactly the same four flags as before. For the constructor, the only difference is the added prescribed flag. The constructor comment gains a sentence saying its restart states are the same ones Install restarts for.

The two handlers already mirror each other. They differ only in the target process state, the target visual state and the last UpdateResult argument, and the existing comment says so about that argument. So I move the shared part into one private helper, ShowClickTarget. It takes the target GUIUpdateProcessState, the target GUIVisualState and the reboot flag. Each handler keeps its own self-detaching and popup closing, then calls the helper. That keeps the "one-time attaching and removal" comments where they are. LaunchRestartUI passes SYSTEM_RESTART, RebootMessage and true. LaunchUpdatesAppliedUI passes UPDATE_REPORT, UpdateReport and false. These are the same pairings the handlers use today, so I don't need to know how the two enums line up beyond what the code already relies on.

Inside the helper, Enum.TryParse replaces Enum.Parse. The generic overload with an out GUIVisualState infers its type argument from the out variable. Like Enum.Parse without the ignoreCase argument, it is case-sensitive, so every state that parses today parses to the same value. If parsing succeeds and the result equals the target, the helper logs "GUI already updated." and touches nothing, which matches the current behaviour exactly. If parsing fails, it logs the unmapped process state and treats the window as not showing the target. Then the helper either sets State and UpdateResult or leaves them alone, and finally calls LaunchGUI.

I considered copying the approach from ShowViewDetails, which moves the state forward only when the current visual state is declared before UpdatesAvailable. That relies on declaration order. I don't know where RebootMessage and UpdateReport fall in that order relative to each other or to the intermediate states. A toast click is also an explicit request for one specific screen, not a hint to catch up. So an equality check against the target fits better. I also considered wrapping the old Enum.Parse calls in try/catch as ShowViewDetails does. That would stop the crash, but it would still skip LaunchGUI and leave the user with nothing. TryParse lets the flow continue to the intended screen.

When the window is created fresh, the order inside the helper stays as it was: State is set first, then UpdateResult. For an existing window, the same two assignments now happen on a live view model. Setting State on an existing window's UpdateViewModel is already done in ShowViewDetails, so the view presumably follows that property. I am not touching LaunchGUI. It still creates the splash and window only when none exists, then closes the tray icon.

Several edge cases should stay as they are. If the existing window already shows RebootMessage for the restart toast, or UpdateReport for the applied toast, its UpdateResult is not overwritten, exactly as today. If none of the flags is set, the constructor still attaches no handler. A process state whose name parses to a visual state other than the target is now replaced. That is the whole point of the change, and it is the only difference for existing windows apart from the unmapped case.

Callers construct the toast with only a Message through ShowCustomBalloon. Nothing about construction, the public delegates or the dependency properties changes, so that call keeps working. The handlers stay private and keep their names. The new property and helper are private as well.

A test should pin down a few things. First, with an existing main window in a state other than the target, clicking the restart toast leaves UpdateViewModel in SYSTEM_RESTART with a reboot-flagged result, and clicking the applied toast leaves it in UPDATE_REPORT with a result whose last argument is false. Second, with the window already on the target screen, State and UpdateResult are left untouched. Third, a process state without a GUIVisualState counterpart no longer throws and ends on the target state. Fourth, setting only PrescribedUpdatesAppliedRequiresReboot attaches the restart action rather than none, and with UpdatesApplied also set it still prefers restart.

@@ -29,6 +29,17 @@
         private bool isClosing;
         public ViewModelLocator ViewModelLocator { get; }
 
+        /// <summary>
+        /// True when any state that ends in a system restart is set. The toast's click action and
+        /// the Install button read the same set, so a click opens the restart view for every state
+        /// that Install would restart for.
+        /// </summary>
+        private static bool RestartRequired =>
+            App.Current.SystemRebootScheduled
+            || App.Current.UpdatesAppliedRequiresReboot
+            || App.Current.BiosUpdatesRequiresReboot
+            || App.Current.PrescribedUpdatesAppliedRequiresReboot;
+
         public void ToasterClicked()
         {
             OnToasterClicked?.Invoke();
@@ -79,8 +90,9 @@
             BalloonTitle = App.AppInfo.Name;
 
             // Only one click action is attached. Restart states win over UpdatesApplied, and with
-            // none of these flags set a click on the toast starts no view.
-            if (App.Current.SystemRebootScheduled || App.Current.UpdatesAppliedRequiresReboot || App.Current.BiosUpdatesRequiresReboot)
+            // none of these flags set a click on the toast starts no view. The restart states are
+            // the same ones for which Install restarts the system.
+            if (RestartRequired)
             {
                 MouseDown += LaunchRestartUI;
             }
@@ -157,7 +169,7 @@
             {
                 App.Current.ViewModelLocator.ToastResultViewModel.Install();
             }
-            else if (App.Current.SystemRebootScheduled || App.Current.UpdatesAppliedRequiresReboot || App.Current.BiosUpdatesRequiresReboot || App.Current.PrescribedUpdatesAppliedRequiresReboot)
+            else if (RestartRequired)
             {
                 App.Current.ViewModelLocator.UpdateViewModel.SystemRestartCommand.Execute(null);
             }
@@ -223,29 +235,7 @@
             // Close the "Toast" popup.
             ((Popup)Parent).IsOpen = false;            
 
-            var updateViewModel = App.Current.ViewModelLocator.UpdateViewModel;
-            // An existing window keeps its state and is only brought forward. The restart state is
-            // preset only before the window gets created.
-            if (App.Current.MainWindow is MainWindow)
-            {
-                // The names must match between GUIUpdateProcessState and GUIVisualState. Nothing
-                // here catches a failed parse.
-                var currentVisualState = (GUIVisualState)Enum.Parse(typeof(GUIVisualState), updateViewModel.State.ToString());
-               
-                if (currentVisualState == GUIVisualState.RebootMessage)
-                {
-                    _logger.Info("GUI already updated.");
-                }
-            }
-            else
-            {
-                updateViewModel.State = GUIUpdateProcessState.SYSTEM_RESTART;
-                // This differs from the result set in LaunchUpdatesAppliedUI only in its last
-                // argument.
-                updateViewModel.UpdateResult = new Extensions.UpdateResult(0, 0, 0, true);
-            }
-
-            LaunchGUI();
+            ShowClickTarget(GUIUpdateProcessState.SYSTEM_RESTART, GUIVisualState.RebootMessage, true);
         }
 
         private void LaunchUpdatesAppliedUI(object sender, EventArgs e)
@@ -256,20 +246,42 @@
             // Close the "Toast" popup.
             ((Popup)Parent).IsOpen = false;            
 
+            ShowClickTarget(GUIUpdateProcessState.UPDATE_REPORT, GUIVisualState.UpdateReport, false);
+        }
+
+        /// <summary>
+        /// Shows the screen that a click on the toast stands for. A new main window starts in the
+        /// target state; an existing one is moved to it unless it already shows it.
+        /// </summary>
+        private void ShowClickTarget(GUIUpdateProcessState targetState, GUIVisualState targetVisualState, bool rebootRequired)
+        {
             var updateViewModel = App.Current.ViewModelLocator.UpdateViewModel;
+            bool alreadyShown = false;
+
             if (App.Current.MainWindow is MainWindow)
             {
-                var currentVisualState = (GUIVisualState)Enum.Parse(typeof(GUIVisualState), updateViewModel.State.ToString());
-
-                if (currentVisualState == GUIVisualState.UpdateReport)
+                // The names must match between GUIUpdateProcessState and GUIVisualState. A state
+                // without a visual counterpart cannot be the target, so it is replaced as well.
+                GUIVisualState currentVisualState;
+                if (Enum.TryParse(updateViewModel.State.ToString(), out currentVisualState))
                 {
-                    _logger.Info("GUI already updated.");
+                    alreadyShown = currentVisualState == targetVisualState;
                 }
+                else
+                {
+                    _logger.Info($"Current process state {updateViewModel.State.ToString()} has no visual state.");
+                }
+            }
+
+            if (alreadyShown)
+            {
+                _logger.Info("GUI already updated.");
             }
             else
             {
-                updateViewModel.State = GUIUpdateProcessState.UPDATE_REPORT;
-                updateViewModel.UpdateResult = new Extensions.UpdateResult(0, 0, 0, false);
+                updateViewModel.State = targetState;
+                // The restart and the updates applied views differ only in the last argument.
+                updateViewModel.UpdateResult = new Extensions.UpdateResult(0, 0, 0, rebootRequired);
             }
 
             LaunchGUI();
